A life-change bill can be loaded with its detail rows, but there is no way to save rows edited in DetailColl: AddBill_PDA writes only the header and leaves the details to a stored procedure. Please add a public SaveBillWithDetail(ref string sReturn) that stores omodel and DetailColl together, all or nothing, replacing the stored bill with the same HInterID and numbering rows from 1 in list order. It should return false with a reason, writing nothing, for a missing bill id, no rows, a row without a tool, a repeated tool, a negative new life, a closed row, or a stored bill already checked, closed or deleted. AddBill_PDA must behave as it does now.

The class works well in one direction only. ShowBill clears and refills DetailColl, and the comment on that list says outright that AddBill_PDA does not read it. So a caller can load a bill, change the new remaining life on a row, and then find no method here that takes the changed row back to the database. For a bill whose whole point is the life values on its rows, that is the main gap in the class.

AddBill_PDA is not a substitute. It passes the bill's HInterID and HBillNo to h_p_Sc_CheckToolsLifeChangeBillSub_Insert and then inserts the header. The procedure receives nothing else, so it probably collects its rows from something the handheld has written beforehand. Whatever it does, it cannot know what sits in DetailColl.

Take a bill with HInterID 2001 and two rows: tool 501 with HLeaveLife 120 and HNewLeaveLife 300, and tool 502 with HLeaveLife 40 and HNewLeaveLife 0. Under the present lines the procedure call carries 2001 and the bill number, the header insert carries header values, and neither 300 nor 0 appears in any statement. With SaveBillWithDetail the same objects give one header insert and two detail inserts, numbered 1 and 2, carrying 300 and 0.

The tempting shortcut is to make AddBill_PDA write DetailColl whenever the list has rows. I reject that because the list can be filled for other reasons, for instance by an earlier ShowBill on the same object. A handheld caller would then get stale rows on top of, or instead of, what the procedure inserts. A separate public method keeps the two sources of detail apart, and a caller chooses one by name.

The header insert is the part both paths truly share. Its column list and its values are long, and two copies would drift apart the first time somebody adds a column. I move the statement into InsertMain with its text unchanged and let AddBill_PDA call it at the same point, after the procedure. The handheld path therefore sends the same header statement in the same order. The remark about getdate() and the current user belongs with that statement, so it moves too, while the remark about the success message and Commit stays in AddBill_PDA.

Sharing the header has a consequence worth stating. HDate and HMakeDate come from the server clock and HMaker is the current user, so saving an existing bill again refreshes all three. AddBill_PDA already treats a repeated HInterID that way, and I prefer one rule for both paths to a second, slightly different header.

Replacing a stored bill needs more care than that, though. The header insert has no columns for the checker, the closer or the deleter, so rewriting a checked bill would silently turn it back into an unchecked one. I read HChecker, HCloseMan and HDeleteMan for the id first and refuse if any holds a name. If no header is stored, the bill is new and the save goes ahead. I take a blank name to mean that the step has not happened, which is probably the convention but should be confirmed.

The same thought applies to rows. The detail insert writes HCloseType as 0, because a freshly saved row is open. A row in the list that is already closed would lose that state, so I refuse it instead of reopening it quietly. Writing the close fields back is the alternative, but an unset close date on a new row is year 1 in .NET, which a SQL Server datetime column cannot hold.

The remaining checks follow from what the bill means. A row with no HCheckToolsID adjusts nothing. A negative HNewLeaveLife makes no sense as a remaining life, while zero does, since it marks a tool as used up. The same tool twice is ambiguous: with tool 501 on rows 1 and 2, giving 300 and 200, nobody can say which life applies. There the method returns false with 第2行与第1行检具重复！ and runs no write statement. I do not compare the new life with HDesignLife, because extending a tool past its design life may be a legitimate reason for the bill.

A bill with no rows is refused as well, and so is an HInterID of zero or less. The second matters because both deletes select by that id. A header nobody filled in would otherwise save itself under 0 and wipe out whatever was last stored there.

Both checks run before BeginTran, so a refusal has nothing to roll back, and a failing state query does not trigger RollBack on a transaction that was never started. That query still puts the error text in sReturn and rethrows, as AddBill_PDA does on failure. Inside the transaction I delete the header and the old detail rows, insert the header, then insert the rows one by one. If the second of two rows fails, the first and the header go with it and the previously stored bill survives. The small window between the state check and the transaction remains, and I accept it.

Entry numbers come from list position and not from HEntryID on the row. Rows added by a form probably carry 0 there, and removed rows would leave gaps. Since ShowBill orders by HEntryID, numbering from 1 returns the rows in the order they were saved. The objects in the list keep their old HEntryID until the bill is loaded again. If other bills refer to these entries by number, renumbering would matter, and that has to be checked.

The life and quantity values are fractional, which the shared header insert never had to deal with. On a machine whose culture uses a decimal comma, 12.5 turns into 12,5, and inside a values list that reads as two values. SqlNumber therefore formats with the invariant culture. It uses the round-trip format so that a single-precision life keeps all its digits, and it takes IFormattable so that a single is not widened to a double and given stray digits first.

A test should pin the round trip first: save two rows, load the bill, and compare order, entry numbers and all three life values, including a fractional one under a decimal-comma culture. Next come a second save with one row fewer, which must leave no orphan row, and each refusal, which must leave the stored bill as it was. A forced failure on the last row should show the rollback, and AddBill_PDA should be seen to send the same header statement as before. The detail column names and any further mandatory column still have to be checked against the real table. I also leave the tool's own master record alone, since applying the new life probably belongs to checking the bill.

@@ -3,7 +3,9 @@
  * share an HInterID. The constructor sets the table names, report title and type codes. ShowBill
  * fills omodel and DetailColl from the database. AddBill_PDA works in the other direction: it
  * writes the header from omodel inside a transaction, so callers must fill omodel before calling
- * it. Add1 is a separate query that totals used life for one material id and returns -1 if the
+ * it; the detail rows come from a stored procedure. SaveBillWithDetail writes the header and the
+ * rows of DetailColl together, so callers must fill both before calling it.
+ * Add1 is a separate query that totals used life for one material id and returns -1 if the
  * query fails.
  */
 using System;
@@ -12,18 +14,20 @@
 using Pub_Class;
 using DBUtility;
 using System.Collections.Generic;
+using System.Globalization;
 using Model;
 namespace DAL
 {
     public class ClsSc_CheckToolsLifeChangeBill : ClsXt_BaseBill
     {
         /// <summary>
-        /// Header model. ShowBill assigns into this instance, and AddBill_PDA reads its values to
-        /// build the INSERT.
+        /// Header model. ShowBill assigns into this instance, and AddBill_PDA and
+        /// SaveBillWithDetail read its values to build the INSERT.
         /// </summary>
         public ClsSc_CheckToolsLifeChangeBillMain omodel = new ClsSc_CheckToolsLifeChangeBillMain();
         /// <summary>
-        /// Detail list. ShowBill clears and refills it, and AddBill_PDA does not read it.
+        /// Detail list. ShowBill clears and refills it, and SaveBillWithDetail stores its rows.
+        /// AddBill_PDA does not read it.
         /// </summary>
         public List<ClsSc_CheckToolsLifeChangeBillSub> DetailColl = new List<ClsSc_CheckToolsLifeChangeBillSub>();
         public ClsSc_CheckToolsLifeChangeBill()
@@ -36,7 +40,7 @@
             MvarItemKey = "Sc_CheckToolsLifeChangeBillMain";
             MvarReportTitle = "检具寿命调整单";
 
-            // Type and sub type share one code. AddBill_PDA writes these class values into the
+            // Type and sub type share one code. InsertMain writes these class values into the
             // header, not the ones held in omodel.
             BillType = "4116";
             HBillSubType = "4116";
@@ -55,6 +59,15 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Formats a fractional number for use in SQL text. The decimal sign is always a point,
+        /// whatever the culture of the machine, and no digits are lost.
+        /// </summary>
+        private static string SqlNumber(IFormattable oValue)
+        {
+            return oValue.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public override bool ShowBill(long lngBillKey, ref string sReturn)
@@ -112,7 +125,8 @@
                 omodel.HInnerBillNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HInnerBillNo"]);
 
 
-                // Detail rows are sorted by HEntryID so that DetailColl keeps entry order.
+                // Detail rows are sorted by HEntryID so that DetailColl keeps entry order, which is
+                // also the list order that SaveBillWithDetail numbered them in.
                 DataSet DsDetail = ((ClsSqlHelper)oCn).RunProcReturn("Select * from Sc_CheckToolsLifeChangeBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_CheckToolsLifeChangeBillSub");
 
 
@@ -167,6 +181,98 @@
         }
 
         /// <summary>
+        /// Checks that omodel and DetailColl can be saved as one bill. Returns false and puts the
+        /// reason into sReturn at the first problem found.
+        /// </summary>
+        private bool CheckDetail(ref string sReturn)
+        {
+            // Both deletes in SaveBillWithDetail select by this id, so it must be a real one.
+            if (omodel.HInterID <= 0)
+            {
+                sReturn = "单据内码无效，不能保存！";
+                return false;
+            }
+            if (DetailColl.Count == 0)
+            {
+                sReturn = "单据没有明细，不能保存！";
+                return false;
+            }
+
+            // Maps each check tool to the line it was first seen on.
+            Dictionary<long, int> oToolLines = new Dictionary<long, int>();
+            for (int i = 0; i < DetailColl.Count; i++)
+            {
+                ClsSc_CheckToolsLifeChangeBillSub omodelSub = DetailColl[i];
+                string sLine = "第" + (i + 1).ToString() + "行";
+
+                if (omodelSub.HCheckToolsID <= 0)
+                {
+                    sReturn = sLine + "未选择检具！";
+                    return false;
+                }
+                if (oToolLines.ContainsKey(omodelSub.HCheckToolsID))
+                {
+                    sReturn = sLine + "与第" + oToolLines[omodelSub.HCheckToolsID].ToString() + "行检具重复！";
+                    return false;
+                }
+                // Zero is allowed: it marks the tool as used up.
+                if (omodelSub.HNewLeaveLife < 0)
+                {
+                    sReturn = sLine + "新剩余寿命不能小于零！";
+                    return false;
+                }
+                // Saved rows start open, so a closed row would lose its state.
+                if (omodelSub.HCloseType)
+                {
+                    sReturn = sLine + "已关闭，不能保存！";
+                    return false;
+                }
+                oToolLines.Add(omodelSub.HCheckToolsID, i + 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the stored bill with the HInterID of omodel, if there is one, may still be
+        /// replaced. A checked, closed or deleted bill may not, because InsertMain does not write
+        /// those marks back.
+        /// </summary>
+        private bool CheckStoredBill(ref string sReturn)
+        {
+            try
+            {
+                DataSet Ds = ((ClsSqlHelper)oCn).RunProcReturn("Select HChecker,HCloseMan,HDeleteMan from Sc_CheckToolsLifeChangeBillMain Where HInterID=" + omodel.HInterID.ToString(), "Sc_CheckToolsLifeChangeBillMain");
+
+                // No stored header means that the bill is new.
+                if (Ds.Tables[0].Rows.Count == 0)
+                {
+                    return true;
+                }
+                if (Ds.Tables[0].Rows[0]["HChecker"].ToString().Trim().Length > 0)
+                {
+                    sReturn = "单据已审核，不能保存！";
+                    return false;
+                }
+                if (Ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim().Length > 0)
+                {
+                    sReturn = "单据已关闭，不能保存！";
+                    return false;
+                }
+                if (Ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim().Length > 0)
+                {
+                    sReturn = "单据已作废，不能保存！";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Sums HUseLIfe over every detail row whose HMaterID equals the argument. A SQL SUM with
         /// no GROUP BY returns one row even when nothing matches, and that row holds NULL, so the
         /// result for an unknown id depends on how ClsPub.isLong handles DBNull.
@@ -192,6 +298,78 @@
             }
         }
 
+
+        /// <summary>
+        /// Inserts the header held in omodel. HDate and HMakeDate come from getdate() on the
+        /// server, and HMaker is the current user, so the values of omodel.HDate and omodel.HMaker
+        /// are not used. The caller owns the transaction.
+        /// </summary>
+        private void InsertMain()
+        {
+            ((ClsSqlHelper)oCn).RunProc(" Insert Into Sc_CheckToolsLifeChangeBillMain   (" +
+                            " HBillType,HBillSubType,HInterID,HBillNo,HDate,HYear,HPeriod,HRemark,HMaker,HMakeDate,HEmpID,HManagerID,HDeptID,HReason,HExplanation,HInnerBillNo" +
+                            " )  values(  " +
+                            "'" + BillType + "'" + ",'" + HBillSubType + "'" + "," + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'," + "getdate(), " + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlText(omodel.HRemark) + "','" + SqlText(ClsPub.CurUserName) + "'" + ",getdate(), " + omodel.HEmpID.ToString() + "," + omodel.HManagerID.ToString() + "," + omodel.HDeptID.ToString() + ",'" + SqlText(omodel.HReason) + "','" + SqlText(omodel.HExplanation) + "','" + SqlText(omodel.HInnerBillNo) + "') ");
+        }
+
+        /// <summary>
+        /// Inserts one detail row under the HInterID of omodel with the given entry number. The
+        /// row is stored as open. The caller owns the transaction.
+        /// </summary>
+        private void InsertSub(int iEntryID, ClsSc_CheckToolsLifeChangeBillSub omodelSub)
+        {
+            ((ClsSqlHelper)oCn).RunProc(" Insert Into Sc_CheckToolsLifeChangeBillSub   (" +
+                            " HInterID,HEntryID,HSourceInterID,HSourceEntryID,HSourceBillType,HSourceBillNo,HRelationQty,HRelationMoney,HCloseType,HRemark,HCheckToolsID,HUnitID,HDesignLife,HLeaveLife,HNewLeaveLife" +
+                            " )  values(  " +
+                            omodel.HInterID.ToString() + "," + iEntryID.ToString() +
+                            "," + omodelSub.HSourceInterID.ToString() + "," + omodelSub.HSourceEntryID.ToString() +
+                            ",'" + SqlText(omodelSub.HSourceBillType) + "','" + SqlText(omodelSub.HSourceBillNo) + "'" +
+                            "," + SqlNumber(omodelSub.HRelationQty) + "," + SqlNumber(omodelSub.HRelationMoney) +
+                            ",0,'" + SqlText(omodelSub.HRemark) + "'" +
+                            "," + omodelSub.HCheckToolsID.ToString() + "," + omodelSub.HUnitID.ToString() +
+                            "," + SqlNumber(omodelSub.HDesignLife) + "," + SqlNumber(omodelSub.HLeaveLife) + "," + SqlNumber(omodelSub.HNewLeaveLife) + ") ");
+        }
+
+        /// <summary>
+        /// Saves the header held in omodel together with the rows of DetailColl, replacing any
+        /// stored bill with the same HInterID. Rows are numbered from 1 in list order; the objects
+        /// in the list are not changed. Returns false with the reason in sReturn, and writes
+        /// nothing, if the bill may not be saved. If a statement throws, everything is rolled back
+        /// and the exception is rethrown.
+        /// </summary>
+        public bool SaveBillWithDetail(ref string sReturn)
+        {
+            // Checked before the transaction starts, so a refusal has nothing to roll back.
+            if (!CheckDetail(ref sReturn) || !CheckStoredBill(ref sReturn))
+            {
+                return false;
+            }
+
+            try
+            {
+                ((ClsSqlHelper)oCn).BeginTran();
+
+                ((ClsSqlHelper)oCn).RunProc(" Delete From Sc_CheckToolsLifeChangeBillMain where HInterID=" + omodel.HInterID.ToString());
+                ((ClsSqlHelper)oCn).RunProc(" Delete From Sc_CheckToolsLifeChangeBillSub where HInterID=" + omodel.HInterID.ToString());
+
+                InsertMain();
+                for (int i = 0; i < DetailColl.Count; i++)
+                {
+                    InsertSub(i + 1, DetailColl[i]);
+                }
+
+                sReturn = "保存单据成功！";
+                ((ClsSqlHelper)oCn).Commit();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                ((ClsSqlHelper)oCn).RollBack();
+                throw ex;
+            }
+        }
 
         /// <summary>
         /// Saves the header held in omodel. Within one transaction it deletes any header with the
@@ -209,16 +387,10 @@
 
                 ((ClsSqlHelper)oCn).RunProc("EXEC h_p_Sc_CheckToolsLifeChangeBillSub_Insert " + omodel.HInterID.ToString() + "," + "'" + SqlText(omodel.HBillNo) + "'");
 
-                ((ClsSqlHelper)oCn).RunProc(" Insert Into Sc_CheckToolsLifeChangeBillMain   (" +
-                                " HBillType,HBillSubType,HInterID,HBillNo,HDate,HYear,HPeriod,HRemark,HMaker,HMakeDate,HEmpID,HManagerID,HDeptID,HReason,HExplanation,HInnerBillNo" +
-                                " )  values(  " +
-                                "'" + BillType + "'" + ",'" + HBillSubType + "'" + "," + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'," + "getdate(), " + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlText(omodel.HRemark) + "','" + SqlText(ClsPub.CurUserName) + "'" + ",getdate(), " + omodel.HEmpID.ToString() + "," + omodel.HManagerID.ToString() + "," + omodel.HDeptID.ToString() + ",'" + SqlText(omodel.HReason) + "','" + SqlText(omodel.HExplanation) + "','" + SqlText(omodel.HInnerBillNo) + "') ");
-
-
-                // HDate and HMakeDate come from getdate() on the server, and HMaker is the current
-                // user, so the values of omodel.HDate and omodel.HMaker are not used. The success
-                // message is set before Commit; if Commit throws, the catch block replaces it with
-                // the error text.
+                InsertMain();
+
+                // The success message is set before Commit; if Commit throws, the catch block
+                // replaces it with the error text.
                 sReturn = "新增单据成功！";
                 ((ClsSqlHelper)oCn).Commit();
 
